Loading every device file in a directory opens and deserializes each file. Any file that holds another device type, or that the caller wants to ignore, shows up as a failure in the message box. Callers need a way to choose which files are loaded, so that skipped files are neither opened nor reported.

Today `LoadAllAndReport` hands the directory to `LoadAll`, which fetches the whole listing itself. `LoadAll` walks every `MxdFileSource` and calls `Load<T>` on each one. `LoadFromStream` casts the deserialized value to T, so a file that holds a different device type throws `InvalidCastException`. The catch records it with the file name and passes it to `onError`, and the name ends up in the message box. A caller has no say in which files are attempted, even when it already knows from the source that a file is irrelevant. Take a directory with a.mxd, holding a T, and b.mxd, holding another type. Today a is loaded and b is reported as a failure in the box.

I want an overload of `LoadAllAndReport` that takes a `Func<MxdFileSource, bool>` filter. The existing two-argument method forwards to it with null, so current callers keep exactly the same behaviour. Filtering the result of `GetList` inside `LoadAllAndReport` would also work. But the check belongs in the loop, where the early-completion check and the per-file error handling already live. So the filter is passed down to the private `LoadAll` as an extra parameter. `LoadAll` is private and only reached through `LoadAllAndReport`, so changing its signature is safe. I don't change `GetList`, because other code probably relies on it returning the full listing.

The filter is evaluated inside the existing try, after `result.SetMessage(source.Name)`. If the filter itself throws, it is reported under that file's name like any other load failure, and the loop moves on to the next file. A rejected file hits `continue` before `Load<T>` runs, so its stream is never opened and `onError` is not called for it. A null filter accepts everything. In the example, a filter that rejects b's source means only a is loaded, the error list stays empty, and no box is shown.

Tests should pin down several things. With a null filter, the two-argument call reports the same failures as before. A rejected file produces neither a callback nor an error. An accepted file of the wrong type is still reported. A throwing filter becomes one reported error rather than ending the loop.

@@ -62,7 +62,7 @@
     /// one thrown by onLoaded, is recorded with the file name as the message and passed to onError,
     /// and the loop goes on to the next file.
     /// </summary>
-    private void LoadAll<T>(Action<T> onLoaded, Action<OperationResult> onError, string directory) where T : class, IDevice
+    private void LoadAll<T>(Action<T> onLoaded, Action<OperationResult> onError, string directory, Func<MxdFileSource, bool> filter) where T : class, IDevice
     {
         OperationResult result = new OperationResult();
         foreach (MxdFileSource source in GetList(directory))
@@ -76,6 +76,13 @@
             result.SetMessage(source.Name);
             try
             {
+                // A file the filter rejects is neither opened nor reported.
+                bool skipped = filter != null && !filter(source);
+                if (skipped)
+                {
+                    continue;
+                }
+
                 T device = Load<T>(source);
                 bool loaded = device != null;
                 if (loaded)
@@ -99,6 +106,15 @@
 
     public void LoadAllAndReport<T>(Action<T> onLoaded, string directory) where T : class, IDevice
     {
+        LoadAllAndReport<T>(onLoaded, directory, null);
+    }
+
+    /// <summary>
+    /// Loads only the files the filter accepts; rejected files are skipped without being opened
+    /// and do not appear in the error report. A null filter accepts every file.
+    /// </summary>
+    public void LoadAllAndReport<T>(Action<T> onLoaded, string directory, Func<MxdFileSource, bool> filter) where T : class, IDevice
+    {
 
         List<OperationResult> errors = new List<OperationResult>();
         LoadAll<T>(delegate (T device)
@@ -106,7 +122,7 @@
 
             onLoaded(device);
         }
-        , delegate (OperationResult error) { errors.Add(error); }, directory);
+        , delegate (OperationResult error) { errors.Add(error); }, directory, filter);
         // The box is shown only when at least one file failed.
         bool hasErrors = errors.HasItems();
         if (hasErrors)
